When the attribute grid of the collection editor is refreshed, for example after attributes are added, the user's place in it is not kept. The attribute that was selected should stay selected, with its group open, provided it is still listed, so that work on a long list can continue.

RefreshAttributeGrid builds a fresh AttributeValues list and hands gridControlAttributes a new DataSource holding the entries that are not deleted. Nothing in it notes which row had the focus, so the position afterwards is whatever the grid picks for a new source, normally the first row. The method also runs after the form is open, since the code that adds attribute values calls it, so somebody working far down the list probably has to find the row again.

I want to remember the focused AttributeValue before the list is rebuilt and look for it after binding. Remembering only FocusedRowHandle would be shorter but wrong: the handle is a position, and an added or deleted entry shifts it. Searching AttributeValues for an index is no better, because that list still contains deleted entries and ignores the grid's sorting. Walking the data rows of the view and comparing references yields the handle that belongs to the object. This relies on the collection returning the same instances on each enumeration, which is probably so but should be checked.

Take entries A, B and C with C focused at handle 2. If a new entry X sorts before them, the present code leaves the grid to choose, normally X at handle 0; with the new lines C is found at handle 3 and focused. If C is flagged IsDeleted instead, the filter drops it, no row matches, and the grid's own choice stands as today. The same holds when a group row was focused or the grid was empty: the handle is negative, so nothing is remembered. That also covers the first fill, before any row exists.

With grouping, a rebind can leave the group collapsed, so I expand the parent group before moving the focus. Without grouping there is no valid parent handle and that step is skipped. Code that selects a row of its own after the refresh still has the last word. A test should focus a row other than the first, refresh, and expect the same object focused; a second should delete the focused entry and expect the refresh to finish normally.

@@ -397,6 +397,9 @@
         /// </summary>
         private void RefreshAttributeGrid()
         {
+            // Remembered as an object, because row handles shift when values are added or deleted.
+            // Group rows and an empty grid have negative handles and leave nothing to restore.
+            AttributeValue focusedValue = gridViewAttributes.FocusedRowHandle >= 0 ? gridViewAttributes.GetFocusedRow() as AttributeValue : null;
             AttributeValues = new List<AttributeValue>();
             foreach (AttributeValue av in _currentCollection)
             {
@@ -417,6 +420,22 @@
             // Binds a LINQ Where over AttributeValues, so deleted values stay in the list but are
             // kept out of the grid.
             gridControlAttributes.DataSource = AttributeValues.Where(a => a.IsDeleted == false);
+
+            // Returns to the row that was focused before, unless its value is no longer shown.
+            for (int handle = 0; focusedValue != null && handle < gridViewAttributes.DataRowCount; handle++)
+            {
+                if (ReferenceEquals(gridViewAttributes.GetRow(handle), focusedValue))
+                {
+                    // Without grouping the row has no valid parent handle.
+                    int groupHandle = gridViewAttributes.GetParentRowHandle(handle);
+                    if (gridViewAttributes.IsValidRowHandle(groupHandle))
+                    {
+                        gridViewAttributes.ExpandGroupRow(groupHandle);
+                    }
+                    gridViewAttributes.FocusedRowHandle = handle;
+                    break;
+                }
+            }
         }
         #endregion
 
